When a folder or container job stops with an exception before the file comparer monitor has been blocked for its container, the executor still unblocks that container on the way out. That can lift a block another job is relying on, so the comparer may look at a half-synced container. A container should be unblocked only by a job that actually blocked it, including when ignoring a job fails partway. The rules deciding which downloads are ignored as not syncing are also spread over two overlapping checks and hard to follow; make them readable while ignoring exactly the same jobs.

The executor blocks FileComparerMonitor for the job's container shortly before the worker runs, and the finally section unblocks it again. The trouble is how the finally section decides whether to do so. It does not know whether Block was called. It looks at jobSkipped, and if that is false it evaluates the same direction and item type condition a second time and calls UnBlock when the condition holds.

That is an inference, and it is wrong whenever something throws between the start of the try and the Block call. The line just above the skip check is one candidate: it reads SelectionState straight off the result of GetContainerById, so a container that is not found would throw there. The job was not skipped, its type matches the condition, and so the container is unblocked by a job that never blocked it.

The skip branches have the same hole in a smaller form. In the first one jobSkipped becomes true only after the job has been deleted, the notification created and the container marked as synced. If any of those calls throws, the flag is still false when the finally section runs. The second branch sets the flag before its last call instead of after it, so the two do not even agree on when a job counts as skipped.

Take a download of an added folder with ContainerId 7 and ParentId 0, where the container lookup returns null. Under the present lines the exception leaves jobSkipped at false, the condition in the finally section is true because the direction is Download and the type is Folder, and UnBlock is called with 7. If another job holds a block on container 7 at that moment, it probably loses it. With the new lines the flag that guards UnBlock is still false, and container 7 is left alone.

The direct remedy is to record the fact itself. I replace jobSkipped with isContainerBlocked, which starts as false and is set to true on the line after Block returns. The finally section then asks only that one question. The flag goes after the call, not before it, so a Block that throws does not lead to an UnBlock either.

With that flag the skip paths need no bookkeeping of their own. All of them return before Block is reached, so isContainerBlocked is false and the finally section does nothing for them. This covers the duplicate branch, which returns true, and the not syncing branch, which returns false. It also means that a future early return above the Block call is right by default, whereas today whoever adds one must remember to set jobSkipped.

I considered keeping jobSkipped and moving each assignment to the top of its branch. That closes the hole inside the branches but not the one for exceptions thrown before any branch is entered, which is the more likely case. Starting the flag as true and clearing it just before Block would work, but then the name would say something other than what the variable means. Moving the Block call to the top of the method would make the pair symmetrical too, yet it would block the monitor for jobs that are then ignored, which the present code avoids.

The skip decision itself sits in the same stretch and deserves attention at the same time, because it is what stands between the start of the method and the block. There are two checks. The first is a single negated condition with six alternatives joined by or, wrapped in a check for downloads that are not moves and whose type is at least Folder. The second looks at added folders only and ignores them when both the parent and the local folder exist. Both do the same thing on a hit: log the job as not syncing, delete it, create a dismissed notification with the text IGNORED, mark the container as synced and return false.

The second check partly undoes the first. A folder that exists locally is let through by the first one, and if the job is an addition the second one then ignores it. Since an added folder is always a download of type Folder that is not a move, the second check falls entirely within the outer guard of the first. So I can fold them into one question, isOutOfScope, and keep a single copy of the handling with the same log text and the same order of calls.

Inside isOutOfScope the cases separate by item type. A document is in scope if its parent is there, or if it sits directly under the container and the provider allows root level items. Any other type from Folder upwards that is not itself a folder matches none of the old alternatives, so it was always ignored and still is. A folder that is changed in any way but added must already be synced locally. An added folder must not be there yet, and its container or its parent must be selected, depending on whether ParentId is 0.

For a worked case, take an added folder with ParentId 12, where isParent, isParentSelected and isLocalFolderExists are all true. Today the first check lets it pass because the local folder and the parent exist, and then the second check ignores it. In the new method isSyncedFolder is true, the addition branch returns true, and the job is ignored once with the same result. If isLocalFolderExists is false instead, both old checks let it through, and the new method returns false because the parent is selected. The job goes on to Block, the flag becomes true, and the finally section unblocks the container as it should.

One assumption needs care. The old second check asks for isParent even when ParentId is 0, while the first accepts a local folder under ParentId 0 without it. My version treats ParentId 0 as having its parent in both cases. That is equivalent only if isParent is always true for ParentId 0, which is probably so since such a parent is the workspace, but I still have to check it in the lookup that fills the flag.

I leave the condition for blocking as it is. It now exists in one place only, so the two copies can no longer drift apart. How FileComparerMonitor counts overlapping blocks on one container also still has to be checked: if it keeps only a single mark per container, two jobs that both block rightly could still release each other, and that would belong in the monitor, not here. ProjectJobExecutor creates an executor for a job and calls Process straight away, so neither the constructor nor the result it receives needs to change.

A test should pin the pairing first. A folder download whose container lookup throws must cause no UnBlock call, a folder download whose worker throws must cause exactly one Block and one UnBlock for the same container, and an ignored job whose notification cannot be created must cause neither. Beside that, a table over item type, change type, ParentId and the four flags should compare isOutOfScope with the old pair of checks. The rows I care about most are the added folder that already exists locally, the renamed folder that does not, and the document directly under its container with root level items allowed and disallowed.

@@ -93,7 +93,7 @@
             NotificationStatus  notificationStatus = NotificationStatus.Success;
             string reasonPhrase = string.Empty;
             bool isNotRecommendedConflictON = false;
-            bool jobSkipped = false;
+            bool isContainerBlocked = false;
             try
             {
                 try
@@ -146,7 +146,6 @@
                             SyncFrameworkInitializer.DbHelper.JobRepository.Delete(job.JobId);
                             m_downloadJobNeutralizer.RemoveJob(activeDownloadJob.ItemId, activeDownloadJob.ItemType, job.ChangeType);
                             m_funcToMakeContainerSynced(job.ContainerId);
-                            jobSkipped = true;
                             return true;
                         }
                     }
@@ -177,44 +176,21 @@
                     isContainerSelected = new ContainerHelper().GetContainerById(job.ContainerId).SelectionState ==
                     (long)SelectionState.Full;
 
-                    // Skip this job, if file and its parent folder is out of scope, or if parent doesn't exist.
-                    if (job.ChangeDirection == (long)ChangeDirection.Download &&
-                        job.ChangeType != (long)ChangeType.Moved && job.ItemType >= (long)ItemType.Folder)
-                    {
-                        if (!((job.ItemType == (long)ItemType.Document && job.ParentId == job.ContainerId && SyncFrameworkInitializer.Provider.AllowRootLevelItems) || (job.ItemType == (long)ItemType.Document && isParent) || (job.ItemType == (long)ItemType.Folder && job.ParentId == 0 /*parent is a workspace*/ && isLocalFolderExists) || (job.ItemType == (long)ItemType.Folder && job.ParentId != 0 && isLocalFolderExists && isParent) || (job.ItemType == (long)ItemType.Folder && job.ChangeType == (long)ChangeType.Added && job.ParentId == 0 && isContainerSelected) || (job.ItemType == (long)ItemType.Folder && job.ChangeType == (long)ChangeType.Added && job.ParentId != 0 && isParentSelected)))
-                        {
-                            /*Skip this job as parent does not exist*/
-                            Log.WriteLog(string.Format("Ignoring Job : {0} - Not Syncing", JsonConvert.SerializeObject(job)), Severity.Info, true);
-                            SyncFrameworkInitializer.DbHelper.JobRepository.Delete(job.JobId);
-                            SyncFrameworkInitializer.DbHelper.NotificationRepository.Create(
-                                new Notification(job, (int)NotificationStatus.Dismissed, "IGNORED"));
-                            m_funcToMakeContainerSynced(job.ContainerId);
-                            jobSkipped = true;
-                            return false;
-                        }
-                    }
-
-                    if (job.ChangeDirection == (long)ChangeDirection.Download && job.ChangeType == (long)ChangeType.Added && job.ItemType == (long)ItemType.Folder)
-                    {
-                        if (isParent)
-                        {
-                            if (isLocalFolderExists)
-                            {
-                                Log.WriteLog(string.Format("Ignoring Job : {0} - Not Syncing", JsonConvert.SerializeObject(job)), Severity.Info, true);
-                                SyncFrameworkInitializer.DbHelper.JobRepository.Delete(job.JobId);
-
-                                SyncFrameworkInitializer.DbHelper.NotificationRepository.Create(
-                                    new Notification(job, (int)NotificationStatus.Dismissed, "IGNORED"));
-                                jobSkipped = true;
-                                m_funcToMakeContainerSynced(job.ContainerId);
-                                return false;
-                            }
-                        }
+                    // Skip this job, if it is out of scope, if parent doesn't exist, or if the folder to add is already there.
+                    if (isOutOfScope(job, isParent, isParentSelected, isContainerSelected, isLocalFolderExists))
+                    {
+                        Log.WriteLog(string.Format("Ignoring Job : {0} - Not Syncing", JsonConvert.SerializeObject(job)), Severity.Info, true);
+                        SyncFrameworkInitializer.DbHelper.JobRepository.Delete(job.JobId);
+                        SyncFrameworkInitializer.DbHelper.NotificationRepository.Create(
+                            new Notification(job, (int)NotificationStatus.Dismissed, "IGNORED"));
+                        m_funcToMakeContainerSynced(job.ContainerId);
+                        return false;
                     }
 
                     if (((job.ChangeDirection == (long)ChangeDirection.Download) && ((job.ItemType == (long)ItemType.Folder) || (job.ItemType == (long)ItemType.Container))) || ((job.ChangeDirection == (long)ChangeDirection.Upload) && (job.ItemType == (long)ItemType.Folder)))
                     {
                         FileComparerMonitor.Instance.Block((long)job.ContainerId);
+                        isContainerBlocked = true;
                     }
 
                     if (job.ItemType == (long)ItemType.File && job.ChangeDirection == (long)ChangeDirection.Upload && job.ChangeType == (long)ChangeType.Added)
@@ -394,17 +370,14 @@
             }
             finally
             {
-                if (!jobSkipped)
-                {
-                    if (((job.ChangeDirection == (long)ChangeDirection.Download) && ((job.ItemType == (long)ItemType.Folder) || (job.ItemType == (long)ItemType.Container))) || ((job.ChangeDirection == (long)ChangeDirection.Upload) && (job.ItemType == (long)ItemType.Folder)))
-                    {
-                        /*
-                         * The container Monitor was blocked at the beginning 
-                         * of the process method to avoid redundant calculation.
-                         * Unblocking the container Monitor at the end of the process.
-                         */
-                        FileComparerMonitor.Instance.UnBlock((long)job.ContainerId);
-                    }
+                if (isContainerBlocked)
+                {
+                    /*
+                     * This job blocked the container Monitor before running
+                     * the worker to avoid redundant calculation.
+                     * Unblocking the container Monitor at the end of the process.
+                     */
+                    FileComparerMonitor.Instance.UnBlock((long)job.ContainerId);
                 }
             }
 
@@ -419,6 +392,41 @@
         }
 
         
+
+        /// <summary>
+        /// Tells whether a download has to be ignored, because its item is not synced to this machine
+        /// or because the folder to be added is already there.
+        /// </summary>
+        private bool isOutOfScope(Job job, bool isParent, bool isParentSelected, bool isContainerSelected, bool isLocalFolderExists)
+        {
+            if (job.ChangeDirection != (long)ChangeDirection.Download ||
+                job.ChangeType == (long)ChangeType.Moved || job.ItemType < (long)ItemType.Folder)
+            {
+                return false;
+            }
+
+            if (job.ItemType == (long)ItemType.Document)
+            {
+                bool isAllowedAtRoot = job.ParentId == job.ContainerId && SyncFrameworkInitializer.Provider.AllowRootLevelItems;
+                return !isAllowedAtRoot && !isParent;
+            }
+
+            if (job.ItemType != (long)ItemType.Folder)
+            {
+                return true;
+            }
+
+            bool isParentWorkspace = job.ParentId == 0;
+            bool isSyncedFolder = isLocalFolderExists && (isParentWorkspace || isParent);
+            if (job.ChangeType == (long)ChangeType.Added)
+            {
+                // A new folder is wanted only below a selected parent, and only once.
+                bool isSelected = isParentWorkspace ? isContainerSelected : isParentSelected;
+                return isSyncedFolder || !isSelected;
+            }
+
+            return !isSyncedFolder;
+        }
 
         private bool isJobForContainerDeletion(Job j)
         {
